The stage summary's character area breaks as soon as the character array and the inspector slot array differ in length. If there are more characters than slots, the view throws an IndexOutOfRangeException. If there are fewer, the extra slots keep whatever they showed before. The summary also gives no readable hint of the cast: only a fixed half-alpha dims hidden characters. I want three things. Every slot should always reflect the current stage. The dimming strength should be adjustable from the inspector. An optional line of text should say how many characters there are and how many are hidden in this stage.

Today `LoadCharacters` walks the `addedCharacters` array and writes into `characterSlots[i]` with the same index. A non-null entry gets its name, body type and thumbnail through `SetCharacterPreview`. A null entry gets `SetPreviewEmpty`. Then the slot's canvas group alpha is set to 1f, or to 0.5f when the character's `IsHidden[stageIndex]` is true. The field comment on `characterSlots` admits the weakness outright: the character array must not be longer than the slot array. Nothing enforces that.

This gives two concrete failure modes, both decided only by the relative lengths of the two arrays. If `addedCharacters` has more entries than `characterSlots`, the loop reaches an index with no slot and throws an IndexOutOfRangeException on `characterSlots[i]`. That happens after the earlier slots are already filled, so the screen is left half-updated. If `addedCharacters` is shorter, the loop stops early and the trailing slots are never touched. They keep whatever preview and alpha they had: placeholder content authored in the prefab, or the previous stage's characters if the view is filled again.

The presenter calls `view.LoadCharacters(storyCharacters.addedCharacters, currentStageIndex)`. Its array length is set by the story data, not by the inspector, so I do not want the view's correctness to hang on a comment asking two unrelated sources to agree.

The fix I want is to let the slot array drive the display loop instead of the character array. Each slot index from 0 to `characterSlots.Length - 1` picks the character at that index when one exists. When the character array runs out, the slot gets null, and a null character already means "show empty, fully opaque". So slots past the end of the character array are cleared deterministically. Characters past the end of the slot array simply have nowhere to be drawn and are skipped, not thrown on.

I considered the alternative the existing code hints at: keep looping over `addedCharacters` and add a length check to break early. That solves the crash. It still leaves trailing slots stale, and it turns the loop into a guard rather than a description of what the screen shows. Looping over slots expresses the intent directly: every slot on screen gets a definite state each time.

The second part of the request is that the cast should be legible. The half-alpha dimming is a hardcoded 0.5f in a ternary. Designers adjusting the look of the summary have to edit code for it. I want the value exposed as a serialized float with a 0–1 range and the same 0.5f default. Unity fills newly added serialized fields from their initializers when an existing prefab or scene has no data for them, so current screens keep dimming at exactly half alpha.

Alpha alone is a weak signal. A designer or player looking at the summary cannot easily tell whether a faded slot is hidden or just styled that way. So I want an optional `TMP_Text` that states the cast, for example "3 characters, 1 hidden in this stage", plus a separate text for when no characters exist yet. Both strings are serialized so they can be localised or reworded in the inspector. The text reference is optional: when it is left unassigned the summary is skipped, and screens that do not add the label behave exactly as before.

For the counts I deliberately loop over `addedCharacters` in full rather than over the displayed slots. If the story ever holds more characters than the screen has slots, the summary still reports the true cast size and hidden count. That is precisely the case where the visual slots cannot tell the whole story. The hidden test is the same expression the current code uses, `IsHidden[stageIndex]`, applied only to non-null entries, so the meaning of "hidden in this stage" does not change.

To keep `LoadCharacters` readable I split the per-slot work into a private helper. It takes a `CharacterSlotCanvasGroupPair`, a possibly-null `CharacterData` and a hidden flag. The body is the old fill-or-empty branch plus the alpha assignment, now using the serialized alpha. Passing the struct by value is fine because both its fields are object references, so setting the preview and the alpha still reaches the real components. The struct is private and nested, and the helper is private on the same class, so the accessibility lines up. The summary text update is another small private method placed next to `LoadStoryText`, since both just push text into a TMP component.

Take a first example: three entries `[A, null, B]`, four slots, and `stageIndex` 2. A is visible in stage 2 and B is hidden there. Under the present lines, slots 0–2 become A, empty and B with alphas 1f, 1f and 0.5f, and slot 3 keeps whatever it showed before. Under the new lines, slots 0–2 look the same, and slot 3 is set empty at alpha 1f. If the summary text is assigned, it reads "2 characters, 1 hidden in this stage", because the null entry is not counted.

Take a second example: the character array holds one more entry than there are slots. Under the present lines, the final iteration indexes past the end of `characterSlots` and throws. Under the new lines, every slot is filled from the matching character, the extra character is not drawn, and it still counts toward the totals in the summary text.

The behaviour that stays unchanged: the `LoadCharacters` signature is unchanged, so the presenter's call compiles and behaves the same when lengths match. Null entries still show as empty and fully opaque. Visible characters stay at 1f. `SetCharacterPreview` is still called with the same four arguments, including the trailing null. An out-of-range `stageIndex` against `IsHidden` would still throw as it does today. Validating that belongs to whoever chooses the stage index, probably the presenter, and is not part of this request. Two comments become false and need rewriting: the one on `characterSlots` that demands the array length constraint, and the summary on `LoadCharacters` that pins the dimming at half alpha.

A test should pin down four things. First, a shorter character array leaves trailing slots empty and opaque. Second, a longer array fills every slot without throwing. Third, the hidden alpha follows the serialized value. Fourth, the summary text shows the empty-cast string for zero non-null characters and the formatted counts otherwise, including characters that did not fit into slots.

@@ -24,10 +24,21 @@
         [SerializeField] private Image stagePreview = default;
         [SerializeField] private TMP_Text storyText = default;
         /// <summary>
-        /// LoadCharacters indexes this array with the same index as the character array, so that
-        /// array must not be longer than this one.
+        /// LoadCharacters sets every slot in this array each time it runs. Slot i shows character i
+        /// when the character array has one; otherwise it is shown empty. Characters beyond the last
+        /// slot are not drawn but still count towards the cast summary.
         /// </summary>
         [SerializeField] private CharacterSlotCanvasGroupPair[] characterSlots = new CharacterSlotCanvasGroupPair[StoryData.CharacterSlotsCount];
+
+        [Header("Cast Summary")]
+        [SerializeField, Range(0f, 1f)] private float hiddenCharacterAlpha = 0.5f;
+        /// <summary>
+        /// Optional. When assigned, it shows how many characters the story has and how many of them
+        /// are hidden in the current stage.
+        /// </summary>
+        [SerializeField] private TMP_Text castSummaryText = default;
+        [SerializeField] private string castSummaryFormat = "{0} characters, {1} hidden in this stage";
+        [SerializeField] private string emptyCastText = "No characters added";
 
         [Header("Input & Output Data")]
         [SerializeField] private StoryEditionData storyEditionData = default;
@@ -95,31 +106,60 @@
         }
 
         /// <summary>
-        /// Filled slots get name, body type and thumbnail, and null entries are shown empty. A slot
-        /// is dimmed to half alpha only when its character is hidden in the given stage; empty and
-        /// visible slots stay fully opaque.
+        /// Filled slots get name, body type and thumbnail. Null entries, and slots past the end of
+        /// the character array, are shown empty. A slot is dimmed to hiddenCharacterAlpha only when
+        /// its character is hidden in the given stage; empty and visible slots stay fully opaque.
+        /// The cast summary counts every non-null character, including those without a slot.
         /// </summary>
         public void LoadCharacters(CharacterData[] addedCharacters, int stageIndex)
         {
+            int characterCount = 0;
+            int hiddenCount = 0;
+
             for(int i = 0; i < addedCharacters.Length; i++)
             {
-                if(addedCharacters[i] != null)
-                {
-                    string name = addedCharacters[i].sheetData.name;
-                    BodyType bodyType = addedCharacters[i].bodyType;
-                    Sprite sprite = addedCharacters[i].thumbnailSprite;
+                if(addedCharacters[i] == null) continue;
 
-                    characterSlots[i].slot.SetCharacterPreview(name, bodyType, sprite, null);
-                } else characterSlots[i].slot.SetPreviewEmpty();
+                characterCount++;
+                if(addedCharacters[i].IsHidden[stageIndex]) hiddenCount++;
+            }
 
-                characterSlots[i].canvasGroup.alpha = addedCharacters[i] == null || !addedCharacters[i].IsHidden[stageIndex] ?
-                    1f : 0.5f;
+            for(int i = 0; i < characterSlots.Length; i++)
+            {
+                CharacterData character = i < addedCharacters.Length ? addedCharacters[i] : null;
+                bool hidden = character != null && character.IsHidden[stageIndex];
+
+                SetCharacterSlot(characterSlots[i], character, hidden);
             }
+
+            UpdateCastSummary(characterCount, hiddenCount);
+        }
+
+        private void SetCharacterSlot(CharacterSlotCanvasGroupPair pair, CharacterData character, bool hidden)
+        {
+            if(character != null)
+            {
+                string name = character.sheetData.name;
+                BodyType bodyType = character.bodyType;
+                Sprite sprite = character.thumbnailSprite;
+
+                pair.slot.SetCharacterPreview(name, bodyType, sprite, null);
+            } else pair.slot.SetPreviewEmpty();
+
+            pair.canvasGroup.alpha = hidden ? hiddenCharacterAlpha : 1f;
         }
 
         public void LoadStoryText(string storyInput)
         {
             storyText.text = storyInput;
+        }
+
+        private void UpdateCastSummary(int characterCount, int hiddenCount)
+        {
+            if(castSummaryText == null) return;
+
+            castSummaryText.text = characterCount == 0 ?
+                emptyCastText : string.Format(castSummaryFormat, characterCount, hiddenCount);
         }
 
         public void ShowStageSaveError()
